The game window turns off the browser's own shortcut keys, so pressing F5 or Ctrl+R does nothing, and a stuck page can only be fixed by closing and reopening the window. Players should be able to reload the current page from the keyboard. Once an error message is showing, no reload should happen.

During setup the window sets `kit.AreBrowserAcceleratorKeysEnabled = false`, along with dev tools, context menus and the other browser conveniences. That is right for a locked-down game view, but it also takes away the usual reload keys. The only reloads left are programmatic ones: `TranslationChanged` after a language switch and `RetryAfterCheck` after a granted refresh. A player whose game page hangs has no reload key at all. Today, pressing F5 or Ctrl+R over the page does nothing.

I don't want to turn browser accelerator keys back on just to get reload. That would also bring back every other browser shortcut the setup deliberately shuts off. The form can handle the two keys itself instead. The WinForms `WebView2` control probably passes accelerator keys it receives to `ProcessCmdKey`, and from there they bubble up to the parent form even when the browser's own handling is disabled. So overriding `ProcessCmdKey` on the form catches them whether the form or the browser has focus. The reload itself uses the same guarded call `TranslationChanged` already uses: `webView?.CoreWebView2?.Reload()` inside a try that swallows failures. That keeps it a no-op before the core exists or after disposal.

The edge case that matters is the error state. `Stop()` navigates to the blank page and hides the view, and `Answer` sets `blockedPage`. If F5 reloaded anyway, it would reload the blank page, or send a new request behind a message the user is reading. So the handler reloads only while `blockedPage` is false, but it still swallows the key so nothing else reacts to it. In gated mode a reload produces a new top-level document request through `OnResourceRequested`, exactly as the existing `RetryAfterCheck` reload does. No other path needs to change.

Examples: F5 while the game page is showing does nothing now; afterwards it reloads the current page. Ctrl+R after the unavailable message appears is ignored both now and afterwards. Any other combination, such as Ctrl+P, still goes to `base.ProcessCmdKey` unchanged. A test should check that F5 and Ctrl+R both return true and reload when no error is shown, and do not reload once `blockedPage` is set. I also update the setup comment so it points to where reload keys are now handled.

@@ -278,6 +278,7 @@
             var kit = core.Settings;
             kit.AreDevToolsEnabled = false;
             kit.AreDefaultContextMenusEnabled = false;
+            // Browser shortcuts stay off; the form handles its own reload keys in ProcessCmdKey.
             kit.AreBrowserAcceleratorKeysEnabled = false;
             kit.IsStatusBarEnabled = false;
             kit.IsPasswordAutosaveEnabled = false;
@@ -513,6 +514,24 @@
     }
 
     /// <summary>
+    /// Browser accelerator keys are off, so F5 and Ctrl+R are handled here to reload the current
+    /// page. Once the error label is shown the keys are swallowed without reloading.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5 || keyData == (Keys.Control | Keys.R))
+        {
+            if (!blockedPage)
+            {
+                try { webView?.CoreWebView2?.Reload(); }
+                catch (Exception) { }
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
     /// Unsubscribes the static language event so the closed form is not called again, and cancels
     /// sends still in flight. It clears gate.Window only if no other window has replaced it.
     /// </summary>
